The pads ECG segment mishandles several edge cases when it rebuilds samples from stored values and writes them out.

- An empty read window still adds the prefix total into the caller's buffer at out_offset. If out_offset sits at the end of the array, that is an out-of-range write.
- A header reporting a negative sample count leaves the segment with a length it cannot allocate, so export fails.
- Running sums beyond the 16-bit range are written as their low 16 bits, so a large positive level turns into a negative spike in the exported file.

These cases should yield no data, an empty segment and saturated samples respectively.

GetData turns stored values into samples by keeping a running sum. It asks PreSum for the total of everything before offset, loads the window into data at out_offset, and adds that total to data[out_offset]. It then walks forward so that each slot holds the running sum. The add happens whatever loadData returned. CheckGetDataArguments adjusts count by reference, so a window at the very end of the segment can come back with count 0. The method still reads every earlier value through PreSum and still writes into the caller's array.

Take stored values 5, 1, -2, 3 with offset 4 and count 0. Today PreSum reads all four values and returns 7. loadData probably returns 0, and data[out_offset] still gains 7. If out_offset equals data.Length, which is legitimate for an empty window at the end of a buffer, that line throws instead of returning 0.

The fix is to return 0 before any reading when count is not positive, and to return l untouched when loadData yields nothing. Returning l in the second case keeps today's return value, including any non-positive value loadData may use. The only thing that changes is that the buffer is left alone.

I keep this inside GetData rather than making PreSum or loadData defensive. The corruption comes from the unconditional add in GetData. PreSum already returns 0 for non-positive starts, and its cost is what an empty window should avoid paying. The filtered subclass also depends on this. It calls base.GetData into its own scratch buffer at offset 0, so a stray prefix total there would leak into filtered output.

The second gap is the sample count itself. GetSegmentTiming copies f.DataLength straight into mNSamples. A damaged header reporting a negative length would later make SerializeECGData run new int[mNSamples], which throws. I clamp a negative length to zero right where it is read, so the segment simply looks empty.

That alone is not enough, because the Cod subclass replaces GetSegmentTiming with its own timing read. SerializeECGData therefore also returns 0 when mNSamples is not positive. It does this after file_name is set, which matches the existing promise that empty data creates no file, returns 0 and still sets the name. For a zero count this also spares an empty buffer and a GetData call that would have nothing to do.

The third gap is in the writer. It keeps the first two bytes of each int, which is the low 16 bits on a little-endian host. The stored values are differences, and their running sum can drift past what 16 bits hold. A sum of 40000 is 0x9C40, so today the bytes 0x40, 0x9C go out and read back as -25536. With the new lines each sample is first saturated to the short range: 40000 is written as 32767 (bytes 0xFF, 0x7F), and -40000 as -32768. Values already inside the range go out exactly as before. The layout stays two little-endian bytes per sample, and the byte count stays total_read times two, so readers of the file see the same format. I update the comment about keeping the low 16 bits so it states that the value is saturated first. The filtered subclass serializes through the same method with its own extension, so it gets the same protection.

Tests should cover three things.
- An empty window at the end of a buffer: with out_offset equal to the array length, GetData returns 0 without throwing and leaves every element unchanged.
- A window that loads nothing: the buffer keeps its prior contents.
- A segment whose sums exceed 32767 or drop below -32768: it serializes to 0xFF 0x7F and 0x00 0x80 for those samples, while in-range samples match the current output byte for byte.

A segment with a negative or zero sample count should serialize to 0 bytes and create no file.

@@ -61,6 +61,11 @@
                 ECGDataFile f = new ECGDataFile(stream);
                 mStartTime = f.StartTime;
                 mNSamples = f.DataLength;
+                // A damaged header may report a negative length; treat it as an empty segment
+                // rather than carrying a length that cannot be allocated.
+                if (mNSamples < 0) {
+                    mNSamples = 0;
+                }
             }
         }
 
@@ -72,11 +77,21 @@
 
         public override int GetData(int offset, int count, ref int[] data, int out_offset) {
             CheckGetDataArguments(offset, ref count, data, out_offset);
+            // An empty window has nothing to accumulate: return before reading or touching data,
+            // so a window ending exactly at the end of the buffer does not index past it.
+            if (count <= 0) {
+                return 0;
+            }
             // PreSum supplies the total of all stored values before offset, so a window starting
             // mid-segment still gets full sums; stored 5, 1, -2, 3 with offset 2 and count 2 give
             // PreSum 6 and output 4, 7.
             int pre_sum = PreSum(offset);
             int l = loadData(offset, data, out_offset, count);
+            // When nothing was loaded, data[out_offset] still belongs to the caller and must not
+            // receive pre_sum.
+            if (l <= 0) {
+                return l;
+            }
             data[out_offset] += pre_sum;
             int i = 1;
             // Each output adds the previous output, with out_offset advanced as the cursor, so the
@@ -197,6 +212,10 @@
             // filtered and unfiltered files from one segment differ in channel, lead and
             // extension.
             file_name = string.Format("{0}-{1}-{2}-{3}.{4}", mChannelID, mSegmentID, mLeadID, mStartTime, file_extension);
+            // A segment without samples has nothing to write; stop before sizing the buffer.
+            if (mNSamples <= 0) {
+                return 0;
+            }
             int[] data = new int[mNSamples];
             total_read = GetData(0, ref data);
             // Empty data creates no file and returns 0, though file_name is still set.
@@ -205,9 +224,18 @@
                 byte[] bytes = new byte[bytes_to_write];
                 int j = 0;
                 for (int i = 0; i < total_read; ++i) {
+                    // Running sums can drift outside the 16-bit range; saturate them so that, say,
+                    // 40000 is written as 32767 instead of wrapping round to -25536.
+                    int sample = data[i];
+                    if (sample > short.MaxValue) {
+                        sample = short.MaxValue;
+                    } else if (sample < short.MinValue) {
+                        sample = short.MinValue;
+                    }
                     // Keeps the first two bytes BitConverter gives, which on a little-endian host
-                    // are the low 16 bits, least significant first; 1000 samples make 2000 bytes.
-                    byte[] int_bytes = BitConverter.GetBytes(data[i]);
+                    // are the low 16 bits of the saturated value, least significant first; 1000
+                    // samples make 2000 bytes.
+                    byte[] int_bytes = BitConverter.GetBytes(sample);
                     bytes[j++] = int_bytes[0];
                     bytes[j++] = int_bytes[1];
                 }
